The history lookup for classification runs is the only action here that lets an exception escape unhandled, so a client gets a different failure response from it than from the rest of the controller. Its failures should return the same status code and error body, and be documented.

ConsultaHistoricoExecucoes returns Ok around a direct call to ObtemTodasExecucoesDoProcesso. If that call throws, nothing in the action intercepts it, and the exception goes to whatever the host does with unhandled errors. The comment at the top of the file says every other action turns exceptions into a status code and body through ExceptionManager and singles this one out as the exception. Nothing in the lookup itself explains that difference: it is a plain read of past runs, and a screen calling it probably wants to show the same error body it already understands.

I put the same kind of catch in this action: pass the exception to RetornaMensagemDeErro, use its StatusCode or 500 when that is null, and send its Value as the body. A filter or a shared helper could centralise this, but it would touch every action to repair one. The call and its arguments stay as they are, because the process description and the fixed name have to match what the queue recorded.

Take a lookup that throws, where the handler yields a null StatusCode and some error model. Today the exception leaves the action and no result is produced; afterwards the client receives 500 with that model. If the handler yields 208 with a body, the client receives 208 and that body. A lookup that finds nothing still gives 200 with whatever list the module returns, since the success path is the same call inside Ok.

I also declare the 200 and 500 response types, so the API description covers the error body. The routing attribute on this action is a custom one and may already declare responses, which still has to be checked; a repeated declaration should be harmless. Both comments describing the missing handling become false and need rewording. A test should make the lookup throw and pin the status code and body, including the fallback to 500.

@@ -2,9 +2,8 @@
  * Exposes item-classification HTTP endpoints under the
  * Pecas/GerenciamentoDeEstoque/ClassificacaoItens route. Each action hands its request straight to
  * a module and wraps the result in 200 OK. The modules are either a static call or an instance
- * created for that request, so the controller keeps no state between calls. Every action except
- * the history lookup catches exceptions and turns them into a status code and body through
- * ExceptionManager.
+ * created for that request, so the controller keeps no state between calls. Every action catches
+ * exceptions and turns them into a status code and body through ExceptionManager.
  */
 using MelveLin.Application.Pecas.Modulo;
 using MelveLin.DTO.Models.Geral;
@@ -90,16 +89,19 @@
         #region Processo
 
         /// <summary>
-        /// This action has no try/catch, so an exception here is not mapped through
-        /// ExceptionManager like in the other actions.
+        /// Lists the recorded runs of the item classification process. A failed lookup is mapped
+        /// through ExceptionManager, falling back to 500 when it reports no status code.
         /// </summary>
         [HttpGetBeltaro("ConsultaHistoricoExecucoes")]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.OK, Type = typeof(List<ConsultaProcessoHistoricoModel>))]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.InternalServerError, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ConsultaProcessoHistoricoModel>> ConsultaHistoricoExecucoes()
         {
             // History is looked up by the description of NomeFuncoes.ClassificacaoItens plus the
             // fixed "MelveLinPrincipal" name; both must match what the queue recorded when the run
             // was enqueued, or the list comes back without those runs.
-            return Ok(new GerFilaProcessoModulo().ObtemTodasExecucoesDoProcesso((NomeFuncoes.ClassificacaoItens).ObterDescricao(), "MelveLinPrincipal"));
+            try { return Ok(new GerFilaProcessoModulo().ObtemTodasExecucoesDoProcesso((NomeFuncoes.ClassificacaoItens).ObterDescricao(), "MelveLinPrincipal")); }
+            catch (Exception e) { var returnlinx = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(returnlinx.StatusCode ?? 500, returnlinx.Value); }
         }
 
         #endregion Processo
